When no run-time copy helper is available, the front end copies strings and memory blocks inline. It sets up a counted loop for that even when only a byte or two has to move. For such tiny copies the counter and the exit test cost more than the data transfer, and they tie up a second register. Inline copies of at most four characters or bytes should come out as plain loads and stores, with the same memory contents afterwards, including the string terminator. Longer copies and the preference for the helper call should stay as they are.

Both inline copy routines know the amount to copy while they generate code: it arrives as a plain number, not in a register. Even so, they prepare a run-time loop whatever that number is. Right after the character register they allocate a counter register and load zero into it, and the comments there speak of a loop-exit comparison for which the character register may have to serve as well. So a block of two bytes pays for the same scaffolding as a block of two hundred.

That is the weakness I want to address. For one or two elements, most of what executes is bookkeeping: starting the counter, testing it, moving it on. The offsets the counter would run through are all known in advance, so nothing has to be computed on the target. The counter also occupies a register for the whole copy, which probably matters on targets where registers are scarce while an expression is being evaluated.

The natural answer is to let the generator run the loop instead of the target. For a short copy I walk the offsets in C# and request one load and one store per element, with no index register and the offset as displacement. The result is a straight sequence without labels, branches or a counter. The displacement form is nothing exotic for this file, since loads and stores with a null index and a constant offset already occur in it.

I considered moving several bytes per access, for example a double word for a count of four. That would be quicker still, but it depends on the alignment of both addresses, and neither routine receives any information about that. A byte copy has to work for any address. Keeping the element width the routines use today means the straight sequence makes the same kind of access as the loop and brings no new alignment demands.

I also considered letting short copies bypass the run-time helper, because a call is heavy for a few bytes too. I leave that alone. CodeStringCopy and CodeMemcopy try the helper first and go inline only when it reports that it did nothing. Reversing that for some sizes would change which code runs on installations that have the helper, and that is a separate decision. Only the two comments there need rewording, because they describe the fallback as a loop and that is no longer always true.

The limit has to be small, since every element costs two more requests to the back end and the straight sequence grows with the size while a loop does not. Four elements means at most eight loads and stores, which I judge to be in the neighbourhood of what a loop with its setup occupies. I keep the number in one named constant, so both routines share it and a later adjustment happens in one place.

The limit counts elements, not bytes. A WSTRING character is two bytes wide, so a plain byte limit would give wide strings only half the benefit. The check therefore multiplies the constant by the step: four bytes for STRING and for raw memory, eight bytes for WSTRING. In each case the longest straight sequence has the same number of loads and stores.

The string routine needs more care than the memory routine because of its terminator. The comment at its top fixes the contract: a set number of characters is copied without looking for the end of the source, and then a zero goes to the stop index. I let the shared routine return the offset just behind the last element, and the string path stores its zero there with the character width. Deriving the position from the walk itself, and not from the size separately, keeps it where a stepping counter would end.

Take the comment's own example, a STRING of size 5. Today a counter steps through offsets 0 to 3 and a zero byte goes to offset 4. With the change, the size that remains to copy is 4, which is within the limit, so four byte loads and stores at displacements 0, 1, 2 and 3 are requested and the zero byte is stored at displacement 4. The destination ends up identical, and no counter register is allocated.

The WSTRING of size 10 behaves the same way with a step of two. Today words at 0, 2, 4 and 6 are copied and a zero word goes to offset 8. Afterwards the limit is 4 times 2, the remaining 8 bytes just fit, and the walk yields the same four displacements and returns 8 for the zero word. A STRING of size 6 leaves five characters and a WSTRING of size 12 leaves ten bytes, so both still go through the counter.

At the low end, the memory routine with a count of 0 currently prepares a loop only to leave it at once. Under the new path the walk makes no step, so no load or store is requested, and the character register is simply allocated and released. A string with room for nothing but its terminator works out too: the walk returns 0 and the zero lands at the start of the destination.

The order of the accesses deserves attention. If source and destination overlapped, loading everything first and storing afterwards could give a different result from an element-by-element copy. I store each element before loading the next and go upwards from offset 0, so the sequence matches a forward copy. That also lets a single register serve all elements, and in the string case it can carry the zero afterwards because its content is no longer needed.

Register handling has to stay balanced. The early path sits directly behind the allocation of the character register and ahead of the counter, so that one register is all it holds, and it is released before returning. For longer copies the allocation order is unchanged, because the counter is still requested right after the character register. The comments appended in disassembly mode come before this point and still mark short copies.

A test should pin the boundary on both sides. For raw memory, counts of 0, 4 and 5 are the interesting ones: no accesses, four pairs at displacements 0 to 3 with no branch, and the counted form. For strings, I would check STRING sizes 5 and 6 and WSTRING sizes 10 and 12, looking at the offset and width of the terminator store as well as at the copied elements. Existing expectations that spell out the generated instructions for a tiny inline copy may need adjusting, which still has to be checked.

@@ -144,7 +144,8 @@
 
         public void CodeStringCopy(IRegister RegSrc, IRegister RegDest, uint uiSize, TypeClass tc)
         {
-            // The helper call is preferred; the inline loop is generated only when
+            // The helper call is preferred; inline code, which is straight-line for a short string
+            // and a loop for a longer one, is generated only when
             // CodeCallStringCopy emitted nothing and returned false.
             if (CodeCallStringCopy(RegSrc, RegDest, uiSize, tc))
             {
@@ -214,6 +215,8 @@
             // terminator, and then writes a zero at the stop index. For a STRING of size 5,
             // offsets 0 to 3 are copied and a zero byte goes to offset 4. For a WSTRING of size
             // 10, words at offsets 0, 2, 4 and 6 are copied and a zero word goes to offset 8.
+            // Both examples are just short enough to be generated without a loop. A STRING of size
+            // 6 or a WSTRING of size 12 has one character more and is copied with a counter.
             if (m_bDisassemble)
             {
                 BackEnd.AppendComment("stringcopy");
@@ -240,6 +243,22 @@
             // RegChar holds each loaded character and also receives the loop-exit comparison
             // result when no fused compare-and-branch is available.
             IRegister RegChar = BackEnd.AllocateRegister(TypeClass.T_DWORD);
+
+            // A short string needs neither a counter nor labels nor an exit test, because all
+            // offsets are known here.
+            if (IsShortCopy(uiSize, uiOffsetSourceReg))
+            {
+                int iTermOffset = CodeUnrolledCopy(RegSrc, RegDest, uiSize, internalTc, uiOffsetSourceReg, RegChar);
+
+                // The last character is already stored, so RegChar can carry the terminator, which
+                // is written right after the last copied character.
+                BackEnd.CodeLoadConstant(0, TypeClass.T_DWORD, RegChar);
+                BackEnd.CodeStore(internalTc, RegDest, null, iTermOffset, RegChar);
+
+                BackEnd.FreeRegister(RegChar);
+                return;
+            }
+
             IRegister RegCounter = BackEnd.AllocateRegister(TypeClass.T_BYTE);
             // The counter is a byte offset shared by the source and destination addresses.
             BackEnd.CodeLoadConstant(0, TypeClass.T_DINT, RegCounter);
@@ -290,7 +309,7 @@
         /// <param name="count">amount of bytes to copy</param>
         public void CodeMemcopy(IRegister RegSrc, IRegister RegDest, uint count)
         {
-            // The helper call is preferred; the inline byte loop is used only when CodeCallMemcopy
+            // The helper call is preferred; the inline byte copy is used only when CodeCallMemcopy
             // returned false without emitting code.
             if (CodeCallMemcopy(RegSrc, RegDest, count))
             {
@@ -411,8 +430,9 @@
         /// <param name="count">amount of bytes to copy</param>
         public void CodeInlineMemcopy(IRegister RegSrc, IRegister RegDest, uint count)
         {
-            // Copies count bytes one at a time with an index counter. A count of 0 takes the exit
-            // branch at once and copies nothing. No terminator is written.
+            // Copies count bytes one at a time in ascending order. Up to MaxUnrolledCopySteps bytes
+            // are copied by straight-line code, more bytes by a loop with an index counter. For a
+            // count of 0 no load or store is generated. No terminator is written.
             if (m_bDisassemble)
             {
                 BackEnd.AppendComment("memcopy");
@@ -421,6 +441,15 @@
             // As in the string copy, RegChar holds each byte and may also hold the exit-test
             // result.
             IRegister RegChar = BackEnd.AllocateRegister(TypeClass.T_BYTE);
+
+            // A short block is copied without a counter, as in the string copy.
+            if (IsShortCopy(count, 1))
+            {
+                CodeUnrolledCopy(RegSrc, RegDest, count, TypeClass.T_BYTE, 1, RegChar);
+                BackEnd.FreeRegister(RegChar);
+                return;
+            }
+
             IRegister RegCounter = BackEnd.AllocateRegister(TypeClass.T_BYTE);
             BackEnd.CodeLoadConstant(0, TypeClass.T_DINT, RegCounter);
 
@@ -448,6 +477,48 @@
 
             BackEnd.FreeRegister(RegCounter);
             BackEnd.FreeRegister(RegChar);
+        }
+
+        /// <summary>
+        /// Largest number of elements that an inline copy moves without a loop. Each element costs
+        /// one load and one store, so the limit is kept small to hold the code size close to that
+        /// of a loop.
+        /// </summary>
+        private const uint MaxUnrolledCopySteps = 4;
+
+        /// <summary>
+        /// Decides whether an inline copy is generated as straight-line code instead of a loop.
+        /// </summary>
+        /// <param name="uiSize">amount of bytes to copy, without a string terminator</param>
+        /// <param name="uiStep">width of one element in bytes</param>
+        /// <returns>true if at most MaxUnrolledCopySteps elements have to be copied</returns>
+        private static bool IsShortCopy(uint uiSize, byte uiStep)
+        {
+            return uiSize <= MaxUnrolledCopySteps * uiStep;
+        }
+
+        /// <summary>
+        /// Generates one load and one store per element, addressed by constant displacements.
+        /// </summary>
+        /// <param name="RegSrc">source address</param>
+        /// <param name="RegDest">destination address</param>
+        /// <param name="uiSize">amount of bytes to copy</param>
+        /// <param name="tc">type of one element, T_BYTE or T_WORD</param>
+        /// <param name="uiStep">width of one element in bytes</param>
+        /// <param name="RegChar">register that holds each element between load and store</param>
+        /// <returns>offset directly behind the last copied element</returns>
+        private int CodeUnrolledCopy(IRegister RegSrc, IRegister RegDest, uint uiSize, TypeClass tc, byte uiStep, IRegister RegChar)
+        {
+            int iOffset = 0;
+            // Each element is stored before the next one is loaded, so a single register is enough
+            // and the order of the accesses is the same as in the loop.
+            while (iOffset < uiSize)
+            {
+                BackEnd.CodeLoad(tc, RegSrc, null, iOffset, RegChar);
+                BackEnd.CodeStore(tc, RegDest, null, iOffset, RegChar);
+                iOffset += uiStep;
+            }
+            return iOffset;
         }
 
         /// <summary>
